When the special-event node finds a scene-halo skill but does not cast it, later AI steps suffer. If the host rejects the skill, the continue branch runs with that rejected skill still set on the host. If the node has no cast branch, a valid skill makes the pass stop there and the continue branch never runs. Whenever this node cannot cast, the follow-up steps should run, if there are any, on a host with no skill set. A reset node should also forget its last decision. Passes that do cast must behave as now.

The node has one promise: cast a scene-halo skill first if possible, otherwise carry on with the normal steps. DecisionNodeProcess does the picking and stores the outcome in mExecSkill, and DecisionNodeResultProcess turns that flag into a branch. The promise breaks in two situations, both in the gap between finding a skill and being able to cast it.

The first is rejection. DecisionNodeProcess calls Host.ClearSkill(), asks the master for a skill, and on a hit calls Host.SetAISkill(_skill) before reading Host.SkillIsValid. It has to be in that order, because the host judges the skill it holds. But when the answer is false, nothing takes the skill off again. The flag correctly sends the pass to the continue branch, yet that branch starts on a host holding a skill that the host itself has just refused. When no skill is found at all, the same branch starts on a cleared host, so one branch has two different starting states.

The second is a missing cast branch. DecisionNodeProcess never looks at NextNode_ExecSpecialEventSkill, so a valid skill sets mExecSkill to true regardless. DecisionNodeResultProcess then enters the cast side, finds null and does nothing. The continue branch sits in the else and is not reached, even when it is wired. The character's decision chain simply stops, for as long as the master keeps offering a valid skill. The node creator returns a bare new instance for this decision type, so an unwired field is the starting state of every node, and the existing null check shows it was expected to happen.

Take an example where the master returns skill 5001 and the host finds it invalid, with both branches wired. Under the present lines the host ends with 5001 set, mExecSkill is false, and NextNode_ContinueFollowStep runs with 5001 in place. Under the new lines 5001 is set, judged invalid and cleared, mExecSkill is still false, and the same branch runs with no skill on the host. Now let 5001 be valid but leave the cast branch null. Today mExecSkill becomes true and no branch runs. Afterwards the master is not asked, mExecSkill stays false, and the continue branch runs.

For rejection I call Host.ClearSkill() straight after the failed check. The method already uses that call to empty the host at the start of a pass, so it is the natural way back to that state. I store the validity in mExecSkill first and clear only when it is false; clearing before the read would destroy what is being judged. I considered restoring whatever skill the host had before the pass, but the node deliberately throws that away at the start, so an empty host is the consistent result.

For the missing branch I could add a fallback in DecisionNodeResultProcess: if the cast node is null, run the other one. That would leave the valid skill on the host unless a second clear went in there too, and the decision would be spread over two methods. Checking the branch in DecisionNodeProcess, before any skill is requested, is simpler. The host is already cleared at that point, so an early return gives the right state, and a true flag then means there is really somewhere to go.

With that settled, DecisionNodeResultProcess only has to choose a node from the flag and run it if it exists. I keep one null check because the continue branch may still be absent, in which case the chain ends here as it does today. It also covers the public branch field being set to null between the two calls. If neither branch is wired, the chain still ends, but the host is now left without a skill instead of holding a valid one that this node picked.

Reset belongs to the same rule. It nulls both branches but leaves mExecSkill alone, so a node reset after a casting pass still says a cast is due. In the normal order the next DecisionNodeProcess overwrites it, so this is a small hole, but a node that is wired again and asked for its result first would take the cast branch on an old decision. Setting the flag to false there closes it.

One assumption should be checked: that no setup leaves the cast branch empty on purpose and relies on the host picking up the skill after the chain stops. The field's name suggests the next node does the casting, so this is probably not a supported arrangement, but it is the one case where a configuration would notice the change. The comments on the flag and at the top also need to state the new guarantee.

Tests should pin the state of the host as well as the branch taken. A rejected skill must lead to the continue branch with no skill set. A valid skill with no cast branch must do the same, without the master being asked. A valid skill with a cast branch must still reach that branch with the skill in place, and an error id from the master must still go to the continue branch. A last case resets a node after a casting pass, wires it again and confirms that the old decision is gone.

@@ -1,10 +1,12 @@
 /*
  * Two-way branch in the AI decision chain that first tries to cast a scene-halo skill held by the
- * controlled character. DecisionNodeProcess clears the host's skill and asks the master for a
- * skill of that type. If one comes back, it sets that skill on the host and records whether the
- * host accepts it as valid. DecisionNodeResultProcess then runs the cast branch when that check
- * passed and the continue branch otherwise, so the two methods must run in that order on each
- * pass. SelfConstruction wires both branches from a matching construction parameter.
+ * controlled character. DecisionNodeProcess clears the host's skill and, when a cast branch is
+ * wired, asks the master for a skill of that type. If one comes back, it sets that skill on the
+ * host and checks whether the host accepts it as valid; a rejected skill is cleared again, so the
+ * continue branch never starts with a skill picked here. DecisionNodeResultProcess then runs the
+ * cast branch when that check passed and the continue branch otherwise, so the two methods must
+ * run in that order on each pass. SelfConstruction wires both branches from a matching
+ * construction parameter.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,8 @@
     public AIDecisionNodeBaseInterface NextNode_ContinueFollowStep;
     /// <summary>
     /// Written by DecisionNodeProcess and read by DecisionNodeResultProcess to choose the branch.
+    /// DecisionNodeProcess sets it to true only when a cast branch is wired and the host holds a
+    /// valid scene-halo skill; when it leaves it false, it also leaves the host without a skill.
     /// </summary>
     private bool mExecSkill;
 
@@ -25,6 +29,8 @@
     {
         NextNode_ExecSpecialEventSkill = null;
         NextNode_ContinueFollowStep = null;
+        // The cast branch is gone, so a decision to take it must not outlive it.
+        mExecSkill = false;
         base.Reset();
     }
 
@@ -49,32 +55,37 @@
         // found.
         mExecSkill = false;
         Host.ClearSkill();
+        // Without a cast branch nothing could cast the skill, so none is picked and the pass goes
+        // to the continue branch.
+        if (NextNode_ExecSpecialEventSkill == null)
+        {
+            return;
+        }
         int _skill = Host.Master.Skill((int)SkillControllerContextConfigData.SkillType.SKILLTYPE_SCENEHALOSKILL);
         // No scene-halo skill: mExecSkill stays false and the pass goes to the continue branch.
         if (_skill == SkillControllerContextManager.ErrorSkillTemplateID)
         {
             return;
         }
+        // The host can only judge a skill it holds, so the skill is set before the check.
         Host.SetAISkill(_skill);
         mExecSkill = Host.SkillIsValid;
+        // A rejected skill must not stay on the host for the steps of the continue branch.
+        if (!mExecSkill)
+        {
+            Host.ClearSkill();
+        }
     }
 
     public override void DecisionNodeResultProcess()
     {
-        if (mExecSkill)
+        // DecisionNodeProcess never chooses a cast branch that is not wired, so such a pass comes
+        // to the continue branch here.
+        AIDecisionNodeBaseInterface _nextNode = mExecSkill ? NextNode_ExecSpecialEventSkill : NextNode_ContinueFollowStep;
+        // A null branch ends the chain at this node.
+        if (_nextNode != null)
         {
-        // A null branch ends the chain at this node.
-        if (NextNode_ExecSpecialEventSkill != null)
-            {
-                Host.ExecAIDecisionNode(NextNode_ExecSpecialEventSkill);
-            }
-        }
-        else
-        {
-        if (NextNode_ContinueFollowStep != null)
-            {
-                Host.ExecAIDecisionNode(NextNode_ContinueFollowStep);
-            }
+            Host.ExecAIDecisionNode(_nextNode);
         }
     }
 
